The ViewerCam debug test sends Console output to a StringWriter and never puts the old writer back. Every later test in the run, and the test runner's own console output, keeps writing into that dead writer. If an assertion in that test fails halfway, the redirect still stays. The test also only shows that debug output appears when `debug` is on. Nothing checks that ViewerCam stays quiet when `debug` is off. Console capture should be limited to the frames that produce the output, always undone afterwards, and checked in both directions.

The right-drag test sets `viewer.debug = true`, creates a `StringWriter` named `log` and calls `Console.SetOut(log)`. It then runs seven frames of input and asserts on `log.ToString()`. Nothing in those lines ever calls `Console.SetOut` again. `Console.Out` is process-wide, so from that point every `Console.WriteLine` anywhere in the test process lands in a writer no one reads. That includes the stub engine, other test classes in the same run, and anything the runner prints.

The cause is simply that the redirect has no matching restore. A second problem comes with it. The `Assert.Equal(-2, viewer.transform.position.y)` check sits between the redirect and the end of the method. If the height clamp ever changes and that assertion throws, the method exits early. Console stays redirected even more clearly than in the passing case, and the failure output of later tests can vanish with it.

Take a concrete case. The debug test runs, ViewerCam prints its `loc/0/0/3/rot/0/0` line, and the test passes. `Console.Out` is now that `StringWriter`. Suppose the mozaic test, or another class run after it, writes a diagnostic line. The line goes into the `StringWriter` and never reaches the terminal. Once the capture is scoped, `Console.Out` after the debug test is the same object it was before the test started. The diagnostic line prints normally.

Restoring by hand at the end of the method would fix the passing case only. The throwing case needs a `try`/`finally`. Writing that inline in every test that wants console output would repeat the same five lines and invite someone to forget them next time. I want one static helper next to `Viewer` and `Place`. It takes an `Action`, remembers the current `Console.Out`, swaps in a fresh `StringWriter`, runs the action and restores the previous writer in `finally`. It returns the captured text. The file already imports `System` and `System.IO`, so `Action` and `StringWriter` need no new using.

I could make the class implement `IDisposable` and restore Console there. But `Host` is the base class and probably owns the per-test setup and teardown already. Adding a second disposal path alongside it risks clashing with whatever it does. A helper that holds the redirect only for as long as the action runs is local and obvious. It also narrows the capture to the frames that actually produce the output.

Inside the debug test, the frames and input changes go inside the lambda passed to the helper. The mid-sequence height assertion stays in the lambda too, because it has to run between the right-drag frames and the wheel frames. If it throws, the exception passes through the helper's `finally`, so Console is restored before xUnit reports the failure. The zoom assertion on `Camera.main.transform.position.z` and the `Assert.Contains` on the log come after the capture. They now read the returned string instead of calling `log.ToString()`.

`Frames` and `Input` are used inside a lambda in an instance method. If `Frames` is an instance member of `Host`, the lambda captures `this`, which is fine. The helper itself can be static because it only calls the action. `viewer` is captured by the lambda too, so the height check still reads the same object.

I also want the debug test to pin that the restore really happened. I take `Console.Out` before the capture and compare it with `Assert.Same` afterwards. That check sharpens the test and loosens nothing: every existing assertion keeps its expected value and precision. The `-2` height, the `-7` camera z with precision 3, and the exact `loc/0/0/3/rot/0/0` substring all stay as they were.

The other gap is the opposite direction. Nothing currently shows that ViewerCam stays silent when `debug` is off. If a later change made it print its `loc/.../rot/...` line unconditionally, the existing test would still pass, since it only looks for the line's presence. I want a new fact that builds the same pivot and sets `viewer.debug = false` explicitly. The field probably defaults to false, but I do not want the test to depend on that. It then drives the same kind of input: right button held, `Mouse Y` at 1, `Mouse ScrollWheel` at 1, for two frames. It asserts that the captured text does not contain `loc/`. Matching on the prefix, not the full line, keeps the check independent of where the pivot ends up.

In that quiet test the right drag and the wheel both move things, so the code path that would format the debug line is exercised. Under the current ViewerCam the expectation is an empty or at least `loc/`-free capture. If the debug guard were lost, the capture would contain the line and the test would fail.

The input values set in these tests, `Input.buttons[1]` and the axes, are left as they were. Resetting them between tests is most likely `Host`'s job, since the left-drag test already assumes a clean `Input` at start. Changing that is outside what this fix is about.

The class header comment describes the screen, camera and how the tests work. It says nothing about console output. I add one sentence stating that debug output is captured only for the frames that produce it and that the console writer is always put back. That way a reader adding another printing test finds the helper instead of copying the old pattern.

Edge cases to cover: an exception inside the captured action, where `finally` restores and the exception still propagates to xUnit unchanged. Nested captures would also work, each restoring the writer it found. Last is a test that prints nothing, where the helper returns an empty string rather than null. This matters little for `Assert.DoesNotContain`, which also accepts a null string.

@@ -2,7 +2,8 @@
  * Checks lookAt, UIViewport, ViewerCam and mozaic against the stub's 1000 x 800 screen, 60°
  * pinhole camera and sphere colliders. Viewer puts the main camera at z -10 and adds a ViewerCam
  * pivot with symmetric turn, pitch, zoom and height limits; each test then holds inputs over
- * several frames and reads back angles and positions.
+ * several frames and reads back angles and positions. Debug output is captured only for the
+ * frames that produce it, and the console writer is always put back afterwards.
  */
 using System;
 using System.IO;
@@ -33,6 +34,22 @@
 		var transform = new GameObject(name).transform;
 		transform.position = position;
 		return transform;
+	}
+
+	// Runs the action with Console output sent to a fresh writer and always puts the previous
+	// writer back, even when an assertion inside the action throws, so one test's debug lines
+	// cannot swallow the console output of the tests that run after it.
+	static string Capture (Action action)
+	{
+		var previous = Console.Out;
+		var log = new StringWriter();
+		Console.SetOut(log);
+		try {
+			action();
+		} finally {
+			Console.SetOut(previous);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -100,19 +117,37 @@
 	{
 		var viewer = Viewer();
 		viewer.debug = true;
-		var log = new StringWriter();
-		Console.SetOut(log);
-		Input.buttons[1] = true;
-		Input.axes["Mouse Y"] = 1;
-		Frames(5);
-		// Five frames of Mouse Y reach the height limit of -2; two wheel frames then move the
-		// camera from z -10 to -7.
-		Assert.Equal(-2, viewer.transform.position.y);
-		Input.buttons[1] = false;
-		Input.axes["Mouse ScrollWheel"] = 1;
-		Frames(2);
+		var original = Console.Out;
+		var log = Capture(() => {
+			Input.buttons[1] = true;
+			Input.axes["Mouse Y"] = 1;
+			Frames(5);
+			// Five frames of Mouse Y reach the height limit of -2; two wheel frames then move the
+			// camera from z -10 to -7.
+			Assert.Equal(-2, viewer.transform.position.y);
+			Input.buttons[1] = false;
+			Input.axes["Mouse ScrollWheel"] = 1;
+			Frames(2);
+		});
 		Assert.Equal(-7, Camera.main.transform.position.z, 3);
-		Assert.Contains("loc/0/0/3/rot/0/0", log.ToString());
+		Assert.Contains("loc/0/0/3/rot/0/0", log);
+		// The console writer in use before the capture is back in place afterwards.
+		Assert.Same(original, Console.Out);
+	}
+
+	[Fact]
+	public void ViewerCam_PrintsNothingWithoutDebug ()
+	{
+		var viewer = Viewer();
+		viewer.debug = false;
+		var log = Capture(() => {
+			Input.buttons[1] = true;
+			Input.axes["Mouse Y"] = 1;
+			Input.axes["Mouse ScrollWheel"] = 1;
+			Frames(2);
+		});
+		// The pivot moves and the camera zooms, but no loc/.../rot/... line is written.
+		Assert.DoesNotContain("loc/", log);
 	}
 
 	[Fact]
